A DMG segment only offers its date as raw text: a format qualifier string and a separate period string. Anyone who wants the actual date has to check the qualifier and parse the text, and anyone filling a segment has to format the date and remember the matching qualifier. Let callers read the date as a real date value, getting nothing when the segment does not hold a single valid CCYYMMDD date, and set or clear it so that qualifier and text always agree. Results must not depend on the machine's culture, and the raw strings must keep working as they do today.

DateTimePeriodFormatQualifier and DateTimePeriod are two plain string auto-properties. Neither knows about the other, although the first says how the second is to be read. The summary on DMG02 allows a date, a time, or ranges of either, so the text means nothing reliable until the qualifier has been checked. Today that check, the parsing and the formatting all fall to whoever uses the segment, and nothing stops a caller from setting one string and forgetting the other.

The case worth supporting is the single calendar date, which X12 marks with the qualifier D8 and writes as CCYYMMDD. For a demographic segment that is probably the form nearly every caller deals with. I want one operation that reads it and one that writes it, with the qualifier and the .NET format string held as private constants so the two directions cannot drift apart. Other forms, such as the RD8 range, do not fit a single DateTime, and I would rather report no date for them than pick one end of a range silently.

I considered a computed DateTime property next to the strings, and also changing the type of DateTimePeriod itself. Changing the type would break every caller that assigns a string and would lose times and ranges. A computed property is awkward for another reason: the class summary says the property order must match the positional reading and writing, and an extra property that is not an element would blur that rule. Anything that walks the public properties by reflection would probably pick it up too. A pair of methods, GetPeriodDate and SetPeriodDate, avoids both problems and makes it clear that they are a view over DMG01 and DMG02.

With a qualifier of D8 and a period of 19700215, a caller today gets exactly those two strings and has to do the rest. GetPeriodDate returns 15 February 1970 for them. In the other direction, passing 5 March 1984 to SetPeriodDate stores D8 and 19840305, with the month and day padded to two digits by the yyyyMMdd format.

Bad input needs a quiet answer, since these strings can come from a trading partner's document. With D8 and 19700230, TryParseExact fails because February has no thirtieth day, and the method returns null without throwing. The same happens for an empty or missing period, and for 1970-02-15, which does not match the format. With RD8 and 19700101-19701231 the qualifier comparison alone returns null before any parsing. The comparison is exact, so a lower-case d8 is not accepted either. In all these cases the raw strings are left alone, and a caller who needs to know why there is no date can still look at them.

Culture matters in both directions. Formatting a DateTime under a culture whose default calendar is not Gregorian, such as Thai, would write a different year into the segment even with a fixed pattern. I therefore pass CultureInfo.InvariantCulture to both the parse and the format, which needs System.Globalization, while DateTime itself needs System.

SetPeriodDate takes a nullable date so that clearing is possible through the same door. Passing null sets both strings to null, because a qualifier without a period, or the reverse, describes nothing. Any time of day on the value passed in is dropped, since the format only carries the date; I say so in the comment. Existing callers are not affected: the typed document creates the segment with new DMG(), the constructor keeps its signature, and both string properties keep their names and types.

Tests should pin down the round trip of a date with a single-digit month and day, and the null results for a range qualifier, an impossible date and a freshly built segment. They should also check that clearing empties both strings, and that setting a date under a Thai culture still stores the Gregorian year. One further test should assign the raw strings directly and confirm they come back unchanged after GetPeriodDate has been called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SolnoVel.Docs.x5010
@@ -9,6 +11,11 @@
     /// </summary>
     public class DMG : DocumentSegment
     {
+        // DMG01 code for a single date, and the .NET pattern for the CCYYMMDD text it announces
+        // in DMG02. The two belong together and must change together.
+        private const string SingleDateQualifier = "D8";
+        private const string SingleDateFormat = "yyyyMMdd";
+
         public DMG()
         {
             Name = "DMG";
@@ -29,6 +36,7 @@
 		
         ///<summary>
         ///DMG02 - Date Time Period - O,  - AN - 1 / 35 - ///Expression of a date, a time, or range of dates, times or dates and times ///
+        ///This is the raw text; GetPeriodDate and SetPeriodDate handle it as a single date.
         ///</summary>
         public string DateTimePeriod { get; set; } 
 		///<summary>
@@ -79,6 +87,44 @@
         ///</summary>
         public string IndustryCode { get; set; }
 
+        #endregion
+
+        #region Date access
+        /// <summary>
+        /// Reads DMG02 as a calendar date. Returns null when DMG01 is not D8 or when DMG02 is not
+        /// a valid CCYYMMDD date; the raw strings still hold whatever was there.
+        /// </summary>
+        public DateTime? GetPeriodDate()
+        {
+            if (DateTimePeriodFormatQualifier != SingleDateQualifier)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(DateTimePeriod, SingleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Sets DMG01 and DMG02 together from a date, ignoring any time of day. Null clears both.
+        /// </summary>
+        public void SetPeriodDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                DateTimePeriodFormatQualifier = null;
+                DateTimePeriod = null;
+                return;
+            }
+
+            DateTimePeriodFormatQualifier = SingleDateQualifier;
+            DateTimePeriod = date.Value.ToString(SingleDateFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Write
